Picking files through the chooser freezes the app while the picked items are copied. All of the copying happens inside the activity result callback on the UI thread, so a long video or several large files leave the screen dead and risk an "app isn't responding" dialog. The app should stay usable during the copy. The task from GetMediaFromGalleryAsync should still deliver the same paths, or null on cancel or failure, but only once every copy is finished. A new pick begun meanwhile must not disturb the earlier one. If any picked name is unusable, nothing from that pick needs to be copied.

OnActivityResult does everything in one go. It works out a target path for each picked item, opens the item through the ContentResolver, calls stream.CopyTo into a FileStream, and only then completes PickMediaTaskCompletionSource. Android delivers activity results on the UI thread, and nothing here hands the work to another thread, so the whole copy runs there.

The cost grows with what the user picks. For a single pick with data.Data set to a 300 MB video, the present lines add the path to files and then stay inside CopyTo until all 300 MB are on disk, with no touch or redraw handled in between. If the item comes from a cloud provider, OpenInputStream may also wait on the network. The method returns Task<List<String>>, which suggests to a caller that the wait is harmless, but the slow part blocks the UI all the same.

The fix belongs inside OnActivityResult rather than with its caller. MainActivity calls media_picker.OnActivityResult(requestCode, resultCode, data) as a plain statement and ignores any return, so the method can become async void without touching that call. Async void is usually a smell, but this is an event-style callback, its result already travels through the TaskCompletionSource, and the whole body after one field read sits in a try with a catch for Exception.

Another way would be to wrap the entire body in Task.Run. I don't want that, because it would also move ExceptionHandler.HandleException(ex, true) and the completion of the task onto a worker thread. That handler probably shows something to the user, which has to happen on the UI thread. Awaiting only the copy, without ConfigureAwait(false), brings execution back to the UI context, so both the success path and the catch run where they run today.

UriUtils.GetFilename, reached through GetTargetPath, probably queries the provider for a display name and may depend on the current activity. I have not established that it is safe off the UI thread, so I keep the name lookup where it is and move only the opening and copying of streams. A name lookup is short next to a file copy, so this keeps most of the benefit without a new assumption.

That splits the work into three steps: collect the uris, settle the target paths, copy. The two branches for data.Data and data.ClipData now hold the same nested using blocks twice; once each branch only adds to a uris list, a single copy loop serves both. The loop bound i < 10 stays, so with 12 items picked, indexes 0 to 9 still go into the list in order and files still has ten paths.

Settling all paths first has one visible effect. Take three items where the third has a name that GetTargetPath refuses. Under the present lines the first two are copied before the third throws, and the caller gets null while two files are left in the folder. Under the new lines the third name throws before the copy starts, so the caller still gets null and no file from that pick is written. I consider that an improvement, and it follows naturally from the order.

Letting the UI run during the copy opens a case that could not arise before: the user can start another pick while the first is still being copied. GetMediaFromGalleryAsync then replaces PickMediaTaskCompletionSource. If the first result read the field after its copy, it would complete the second caller's task with the first caller's files, and the first task would never complete. So OnActivityResult reads the field into a local completionSource on entry and uses only that local from then on, in the success, cancel and catch paths.

The same overlap creates a clash on disk. Suppose the first pick is still writing clip.mp4 and the second pick also contains a clip.mp4. Both would open the same path with FileMode.Create, and the second open would either fail on file sharing or truncate a file still being written. A SemaphoreSlim with one slot lets one pick copy at a time. WaitAsync does not block the UI thread, and the Release in a finally means a failed copy cannot lock out later picks.

I prefer that to inventing distinct file names. Overwriting a file of the same name is what the present code does and what its comment states, and callers may show the name they receive. Sequential copying within a pick also keeps the current outcome when two items share a name: the later one wins and the path appears twice in the list.

The edge cases around completion keep their shape. Result.Ok with neither Data nor ClipData gives an empty uris list, so the copy loop does nothing and the caller receives an empty list, as now. A cancel never reaches an await, so its null is still set before the method returns. If the field is null, for example because the process was recreated while the chooser was open, SetResult on the null local throws into the same catch, and the null-conditional TrySetResult does nothing, just as before.

Two risks come with the longer window. The right to read a picked uri is probably tied to the receiving activity, so if that activity is destroyed mid-copy a later OpenInputStream may fail; that ends in the catch and yields null, which is a contract callers already have to handle. SharedMedia lists and clears the same folder, and it still has to be checked whether the screens using it can run during a copy and meet a half-written file.

The comments need to follow. The opening description says that OnActivityResult copies the items, which should now mention the worker thread and the later completion, and the summary on PickMediaTaskCompletionSource says that whichever source is current gets completed, which becomes true only of the moment the result arrives.

A test should use a provider whose stream blocks until released. It should pin down that OnActivityResult returns while the stream is blocked, that the task is incomplete until the release, and that it then yields the paths in pick order with full contents. A second test should start another pick during the blocked copy, with a file of the same name, and assert that each task gets its own result. A third should make a stream throw and check that the task gives null and that a following pick still succeeds.

@@ -1,9 +1,10 @@
 /*
  * Lets shared code pick files through an Android chooser and get back local copies of them.
  * GetMediaFromGalleryAsync starts the chooser on MainActivity and returns the task of a fresh
- * TaskCompletionSource. The activity's result is then handed to OnActivityResult, which copies
- * each picked item into the Share folder of the external cache and completes that task with the
- * copied paths. A non-OK result, missing data or a failed copy completes it with null. SharedMedia
+ * TaskCompletionSource. The activity's result is then handed to OnActivityResult, which returns
+ * while a worker thread copies each picked item into the Share folder of the external cache, and
+ * completes that task with the copied paths once all copies are done. A non-OK result, missing
+ * data or a failed copy completes it with null. SharedMedia
  * lists and clears the same Share folder.
  */
 using System;
@@ -16,6 +17,7 @@
 using MineVik.MobileShared.Android.Utils;
 using MineVik.Utility;
 using MineVik.MineVik.Interfaces;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -33,10 +35,16 @@
         
 
         /// <summary>
-        /// Set by each GetMediaFromGalleryAsync call; OnActivityResult completes whichever one is
-        /// current.
+        /// Set by each GetMediaFromGalleryAsync call; OnActivityResult completes the one that is
+        /// current when the result arrives, even if a later call replaces it during the copy.
         /// </summary>
         private TaskCompletionSource<List<String>> PickMediaTaskCompletionSource;
+
+        /// <summary>
+        /// Held while the items of one pick are copied, so that two overlapping picks never write
+        /// to the same file at once.
+        /// </summary>
+        private readonly SemaphoreSlim CopySemaphore = new SemaphoreSlim(1, 1);
 
         public Task<List<String>> GetMediaFromGalleryAsync()
         {
@@ -56,8 +64,12 @@
             return this.PickMediaTaskCompletionSource.Task;
         }
 
-        public void OnActivityResult(int requestCode, Result resultCode, Intent data)
+        public async void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
+            // The user can start another pick while this one is still being copied, which replaces
+            // the field, so the source belonging to this result is kept here.
+            TaskCompletionSource<List<String>> completionSource = this.PickMediaTaskCompletionSource;
+
             try
             {
                 List<String> files = new List<String>();
@@ -69,21 +81,12 @@
 
                 if (resultCode == Result.Ok && data != null)
                 {
+                    List<Uri> uris = new List<Uri>();
+
                     // A single pick arrives in Data; several picks arrive in ClipData instead.
                     if (data.Data != null)
                     {
-                        String filePath = GetTargetPath(targetDirName, data.Data);
-                        files.Add(filePath);
-
-                        // FileMode.Create overwrites a file of the same name already in the
-                        // folder.
-                        using (var stream = context.ContentResolver.OpenInputStream(data.Data))
-                        {
-                            using (var streamDestination = new System.IO.FileStream(filePath, System.IO.FileMode.Create))
-                            {
-                                stream.CopyTo(streamDestination);
-                            }
-                        }
+                        uris.Add(data.Data);
                     } else if (data.ClipData != null)
                     {
                         ClipData clipData = data.ClipData;
@@ -91,35 +94,66 @@
                         // to 9 are kept.
                         for (int i = 0; i < clipData.ItemCount && i < 10; i++)
                         {
-                            ClipData.Item currentItem = clipData.GetItemAt(i);
-
-                            String filePath = GetTargetPath(targetDirName, currentItem.Uri);
-                            files.Add(filePath);
-
-                            using (var stream = context.ContentResolver.OpenInputStream(currentItem.Uri))
-                            {
-                                using (var streamDestination = new System.IO.FileStream(filePath, System.IO.FileMode.Create))
-                                {
-                                    stream.CopyTo(streamDestination);
-                                }
-                            }
+                            uris.Add(clipData.GetItemAt(i).Uri);
                         }
                     }
 
                     
 
-                    PickMediaTaskCompletionSource.SetResult(files);
+                    // All names are settled before the first copy, so a bad one leaves no files
+                    // behind.
+                    foreach (Uri uri in uris)
+                    {
+                        files.Add(GetTargetPath(targetDirName, uri));
+                    }
+
+                    // The await resumes on the UI thread, where the task is then completed.
+                    await CopyPickedItemsAsync(context.ContentResolver, uris, files);
+
+                    completionSource.SetResult(files);
                 }
                 else
                 {
-                    PickMediaTaskCompletionSource.SetResult(null);
+                    completionSource.SetResult(null);
                 }
             }
             catch (Exception ex)
             {
                 // If copying throws, the task completes with null as for a cancel.
                 ExceptionHandler.HandleException(ex, true);
-                PickMediaTaskCompletionSource?.TrySetResult(null);
+                completionSource?.TrySetResult(null);
+            }
+        }
+
+        /// <summary>
+        /// Copies each uri to the path at the same index, one after the other on a worker thread.
+        /// Waits first for the copies of an earlier pick. The first failure ends the copying and
+        /// is thrown to the awaiting caller.
+        /// </summary>
+        private async Task CopyPickedItemsAsync(ContentResolver resolver, List<Uri> uris, List<String> targetPaths)
+        {
+            await this.CopySemaphore.WaitAsync();
+            try
+            {
+                await Task.Run(() =>
+                {
+                    for (int i = 0; i < uris.Count; i++)
+                    {
+                        // FileMode.Create overwrites a file of the same name already in the
+                        // folder.
+                        using (var stream = resolver.OpenInputStream(uris[i]))
+                        {
+                            using (var streamDestination = new System.IO.FileStream(targetPaths[i], System.IO.FileMode.Create))
+                            {
+                                stream.CopyTo(streamDestination);
+                            }
+                        }
+                    }
+                });
+            }
+            finally
+            {
+                this.CopySemaphore.Release();
             }
         }
 
